The portable browse command walks everything below the document root. The only folders it leaves out are those carrying the System attribute. Anyone keeping an archive or a scratch folder under that root gets its files among the recent documents and the folder itself among the recent workspaces, and cannot prevent it short of marking it as a system folder.

Let callers set `ExcludedFolders` on the command: folder names that apply at any depth, or paths relative to the root that apply to one folder. Case should not matter. With nothing set, both lists stay as they are.

The command has two listings, and each decides which folders count by the same single test. The recursive file walk goes into every subfolder whose attributes lack `FileAttributes.System`, and the workspace listing adds every direct subfolder that passes the identical check. Nothing else about a folder is considered, neither its name nor its place under the root. A user who keeps old material beneath the document root therefore has no say in whether it is browsed.

That attribute is a poor lever for this purpose. The comment in the workspace loop shows what it is meant for: the recycle bin, the volume information folder and an indexing folder. Setting it on an ordinary archive folder would hide that folder from this command, but it also changes how the file system and other tools treat it. What a particular browse should show is a choice for whoever runs the command, so it belongs on the command as an option.

The option is a public `ExcludedFolders` list of strings that starts out empty. I keep it a property and leave the constructor without parameters, because I know a test refers to this command by its full type name as a string, which probably means it gets created by name. A new constructor argument would risk breaking that, while a property with an empty default asks nothing of anyone who does not use it.

Two kinds of entry are worth having. A bare name such as Archive is what most people would type, and it should work wherever such a folder turns up. Sometimes only one folder is meant, though, and a bare name would then hide too much. An entry with a leading or inner separator is therefore read as a path below the document root. A leading separator gives a short way to say the top-level folder only, without a second property or a flag.

Take a root of C:\Docs holding C:\Docs\Archive and C:\Docs\Clients\Archive, neither with the System attribute. Today the check is true for both, so the walk descends into both and the workspace loop adds C:\Docs\Archive. With Archive as an entry, the name set contains that word, both folders fail the new test, and neither subtree is walked. The top-level one also drops out of the workspace list, while C:\Docs\Clients remains a candidate there as before.

With \Archive as the entry, the text contains a separator, so it is stored as the path C:\Docs\Archive. The top-level folder matches and is skipped, while C:\Docs\Clients\Archive has a different full name and is still walked. Likewise, Clients/Old/ becomes C:\Docs\Clients\Old once the alternate separator is replaced and the trailing one trimmed. That entry leaves Clients itself in the workspace list, because the folder it names is not a direct child of the root.

Filtering has to happen while folders are enumerated, not afterwards on the collected paths. Checking before the recursive call means an excluded tree is never opened, so a large archive costs no scanning at all. It also keeps excluded files out of the sorted list from the start, so whatever consumes that list later needs no knowledge of the option. Filtering finished documents would still pay for the whole walk and would need path logic in one more spot.

Since both loops ask the same question, I want one method that answers it. `IsBrowsableFolder` does the System attribute test first and then looks in the two sets. The attribute comparison keeps its meaning, merely turned around to return false when the bit is set. Repeating the longer condition in each loop would invite the two listings to drift apart, and a folder hidden from one list but present in the other is exactly the confusion this option should avoid.

The entries are interpreted once per listing, in `LoadFolderExclusions`, and kept in two hash sets. Parsing them again for every folder would also work, but the root path would be rebuilt each time, and a caller altering the list during a walk could disturb the enumeration. Clearing both sets at the start of each load matters because the same command object may be executed more than once, and entries from an earlier run must not linger after the caller removes them.

I could pass the sets down as an extra argument to `RecursiveGetRecentFiles`, but that method is protected and a derived class may call it with today's four arguments. Holding the sets as private fields leaves its signature alone. The consequence is that a derived class calling the walk directly, before any listing has loaded the exclusions, sees empty sets and gets the attribute check only. That equals the present behaviour, so it is an acceptable default.

The root should come from the same `DirectoryInfo` that the listing uses. Its `FullName` is already an absolute path, and the subfolders found beneath it have full names built on it, so plain string comparison is sound. A drive root such as D:\ ends in a separator and an ordinary folder may not, so I trim any trailing one and append exactly one. In the file listing this means giving the `DirectoryInfo` a local variable instead of creating it inside the call.

Odd entries should be harmless. A null list excludes nothing, and null or blank entries are passed over. An entry made only of separators trims down to an empty string and is ignored too, since otherwise it would denote the root itself. I join paths by concatenation instead of `Path.Combine`, because on some runtimes the latter throws for characters that are illegal in paths. A mistyped entry then simply matches nothing. An absolute path also matches nothing, which is why the property's comment says paths are below the root.

Ignoring case follows how Windows treats folder names, so archive and Archive must behave alike, and an ordinal comparison avoids surprises from the current culture. The root folder is never put to the test, because only subfolders reach it. A root that happens to share its name with an entry is therefore still browsed. Wildcards are tempting, but names and relative paths already cover the need, and patterns would raise questions about matching rules that nothing here requires.

Tests should first pin that an empty list and a null list give the results of today. Then come a bare name at two depths, a leading separator that hits only the top-level folder, a nested path written with forward slashes and a trailing one, and an entry in different case. One case should check that a system folder stays hidden with no exclusions set. Another should execute the same command twice with the list emptied in between, and expect the folder to return.

@@ -5,7 +5,8 @@
  * already added for the same document number, and stops at NumberOfItems. GetRecentWorkspaces
  * lists top-level subfolders by last access time and turns them into workspace objects. Both
  * publish the results as "weldaVo.SelectedWObjects" and mark the command successful. GetDocInfo
- * does nothing, and CanConnect only picks the preferred server.
+ * does nothing, and CanConnect only picks the preferred server. Folders matched by ExcludedFolders
+ * are left out of both lists, just like folders with the System attribute.
  */
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.Common.Properties;
@@ -24,6 +25,20 @@
 {
     public class WPortableBrowseCmd : WRequestOnlineObjectsCmd
     {
+        // ExcludedFolders as read for the current listing: bare names, and full paths below the
+        // document root. Both ignore case, as Windows does for folder names.
+        private readonly HashSet<string> _excludedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _excludedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folders to leave out of the recent files and recent workspaces, together with everything
+        /// below them. An entry without a separator, such as "Archive", matches folders of that name
+        /// at any depth. An entry with a leading or inner separator, such as "\Archive" or
+        /// "Clients\Old", matches only the folder at that path below the document root.
+        /// Empty by default, which excludes nothing.
+        /// </summary>
+        public List<string> ExcludedFolders { get; set; } = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,7 +79,11 @@
             // plain SortedList key would not allow.
             string folder = SysWorkFolder.DocumentRoot;
 
-            RecursiveGetRecentFiles(new DirectoryInfo(folder), folderList, NumberOfDays, _listBrowseFilterTypes);
+            DirectoryInfo root = new DirectoryInfo(folder);
+
+            // Must come before the walk, which checks every subfolder against the exclusions.
+            LoadFolderExclusions(root);
+            RecursiveGetRecentFiles(root, folderList, NumberOfDays, _listBrowseFilterTypes);
 
             // Maps document number to the highest version added so far; virtual documents are
             // never recorded.
@@ -146,9 +165,9 @@
             {
                 foreach (DirectoryInfo subfolder in parent.GetDirectories())
                 {
-                    // Folders with the System attribute are skipped, along with their whole
-                    // subtree.
-                    if ((subfolder.Attributes & FileAttributes.System) != FileAttributes.System)
+                    // Folders with the System attribute and excluded folders are skipped, along
+                    // with their whole subtree.
+                    if (IsBrowsableFolder(subfolder))
                     {
                         RecursiveGetRecentFiles(subfolder, result, lNumberOfDays, includeFilter);
                     }
@@ -176,6 +195,7 @@
             catch { }
 
             DirectoryInfo parent = new DirectoryInfo(workspace);
+            LoadFolderExclusions(parent);
 
             if (parent.Exists)
             {
@@ -184,7 +204,8 @@
                 foreach (DirectoryInfo subfolder in parent.GetDirectories().OrderByDescending(d => Directory.GetLastAccessTimeUtc(d.FullName)))
                 {
                     //exclude system folder (like "$RECYCLE.BIN", "System Volume Information", ".indexing")
-                    if ((subfolder.Attributes & FileAttributes.System) != FileAttributes.System)
+                    //and the folders named in ExcludedFolders
+                    if (IsBrowsableFolder(subfolder))
                     {
                         folderList.Add(subfolder.FullName);
                     }
@@ -217,6 +238,64 @@
  
             ContextItems?.Add("weldaVo.SelectedWObjects", ReturnedObjects);
             CommandExecuteStatus = IWCommandExecuteStatus.iwSuccessful;
+        }
+
+        /// <summary>
+        /// Reads ExcludedFolders for the listing that is about to start under the given root.
+        /// </summary>
+        private void LoadFolderExclusions(DirectoryInfo root)
+        {
+            // The command may be executed again with other exclusions, so nothing is carried over.
+            _excludedFolderNames.Clear();
+            _excludedFolderPaths.Clear();
+
+            if (null == ExcludedFolders)
+            {
+                return;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+
+            // A drive root such as "D:\" already ends with a separator; other folders may not.
+            string rootPath = root.FullName.TrimEnd(separator) + separator;
+
+            foreach (string entry in ExcludedFolders)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string excluded = entry.Trim().Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+                if (excluded.Length == 0)
+                {
+                    // Only separators were given; the root itself cannot be excluded.
+                    continue;
+                }
+
+                if (excluded.IndexOf(separator) < 0)
+                {
+                    _excludedFolderNames.Add(excluded);
+                }
+                else
+                {
+                    // Example: "\Archive" under "C:\Docs" becomes "C:\Docs\Archive".
+                    _excludedFolderPaths.Add(rootPath + excluded.TrimStart(separator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder below the document root takes part in the listings.
+        /// </summary>
+        private bool IsBrowsableFolder(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.System) == FileAttributes.System)
+            {
+                return false;
+            }
+
+            return !_excludedFolderNames.Contains(folder.Name) && !_excludedFolderPaths.Contains(folder.FullName);
         }
 
         protected override void GetDocInfo()
